The integer getters on parsed JSON replies are unreliable at the edges of their ranges. A reply value that does not fit an int, such as 3000000000, comes back from GetInt as a wrapped negative number. A long beyond 2^53 loses its low digits. A string such as "NaN", "Infinity" or "1e30" turns into an arbitrary integer, and "NaN" even reads as true. GetFloat returns infinity for a huge double. The class documentation promises null for a value that does not convert. Out-of-range and non-finite values should give null, and whole numbers should be read exactly, so that IDs, counts and amounts are never silently corrupted.

Every typed getter on JsonObject and JsonArray except GetObject and GetArray goes through the extension methods in JsonValueExtensions. GetInt calls ToNullableInt. That calls ToNullableLong, which either parses a string with long.TryParse or falls back to ToNullableDouble and casts the result with (long). ToNullableInt then casts the long with (int). None of these casts is checked, and none of the steps looks at the range of the value. The class summary says the getters "give null for a missing key or a value that does not convert". A number that does not fit the target type is exactly such a value, but today it comes back as a different number.

There are several separate ways this goes wrong. The first is int overflow. The parser hands over a long 3000000000. ToNullableLong returns it unchanged through the double path, and the (int) cast in ToNullableInt wraps it to -1294967296. A caller reading a coin amount or a timer through GetInt gets a negative value and acts on it.

The second is precision. A long value never reaches a long-specific branch in ToNullableLong. It is not a string, so it goes through ToNullableDouble and Convert.ToDouble, and only then back to long. For 9007199254740993 the double is 9007199254740992.0, so the result is off by one. This is worst for large IDs, which are the values least likely to be checked by eye.

The third is the double-to-long cast itself. If a string like "9223372036854775808" fails long.TryParse, double.TryParse reads it as 2^63, and the (long) cast of a value outside the long range has an unspecified result in C#. The same happens for "1e30". It also happens for "NaN" and "Infinity": NumberStyles.Float with the invariant culture accepts both symbols, so ToNullableDouble returns NaN or infinity. The cast then produces an arbitrary long. ToNullableBool is affected as well, because NaN != 0 is true, so a "NaN" string reads as true. JSON has no such numbers, so none of these inputs is a legitimate value. They all fall under "does not convert".

The fourth is GetFloat, which narrows a double with (float). A double of 1e300 becomes float infinity rather than null.

The plan is to fix this at the conversion layer, not in each getter, because JsonArray and JsonObject share the extensions. ToNullableDouble will reject non-finite results. That covers NaN and infinity coming from strings, and any non-finite double or float that might arrive as a value. The bool and numeric branches keep their current results for finite numbers. Because ToNullableBool and ToNullableLong both go through ToNullableDouble, the "NaN" cases in those two become null with no extra code there.

ToNullableLong will take long and int values directly, so they are exact. It will truncate decimals with decimal.Truncate and range-check them as decimals, so there is no detour through double for those either. Strings that long.TryParse accepts keep their current path. Everything else still goes through ToNullableDouble, but the final step becomes a small private helper, DoubleToLong. It truncates toward zero as the cast did and returns null when the whole part is outside the long range.

The bound needs care. (double)long.MaxValue rounds up to 2^63, which is just past the range, so "<= long.MaxValue" in double arithmetic would let 2^63 through. I will name 2^63 as a constant and test whole >= -2^63 and whole < 2^63. -2^63 is exactly long.MinValue and stays valid. Nothing representable lies between long.MinValue and the next double below it, so truncation cannot move a valid value out of range or an invalid one into it.

ToNullableInt will compare the long against int.MinValue and int.MaxValue and return null outside that range instead of casting. GetFloat will cast to float and return null if the result is infinity. Checking the cast result rather than comparing with float.MaxValue follows the rounding exactly. A double a hair above float.MaxValue that rounds down to it is kept, and one that rounds to infinity is dropped. I keep this check inside GetFloat instead of adding a public float extension, since GetFloat is the only place that narrows to float.

I considered using checked casts and catching OverflowException. That would scatter try/catch through every conversion, and it does not help with NaN: a checked cast of NaN throws, but the code still has to tell that apart from a real value. It also leaves the precision problem for longs in place. Plain comparisons are cheaper and easier to read. Another idea the code suggests is clamping to int.MaxValue or long.MaxValue. That would turn a corrupt reply into a plausible-looking large number, which is worse than null for a caller that already handles null with "?? default".

What must not change: fractional values are still truncated. "12.7" and 12.7 both still give 12, as the cast did, because callers may depend on that. Strings are still accepted for numbers and bools, and ToJsonString is untouched, so GetString still returns "NaN" for that string. Every in-range finite value converts to the same result as before. Long values now come back exact where they used to be rounded, which only differs above 2^53.

Both documentation comments need updating. The JsonObject summary will say that a number that does not fit the asked type, or is not finite, does not convert. The JsonValueExtensions summary will say that non-finite and out-of-range values give null rather than a wrapped result.

For edge cases: int.MaxValue and int.MinValue as longs still give themselves from GetInt. 2147483648 gives null. long.MinValue as a long gives itself from ToNullableLong, as does the string "-9223372036854775808" via long.TryParse. "9223372036854775808" gives null. A decimal of 1e20m gives null, while 123.9m gives 123. A bool still gives 1 or 0 for the integer getters. For GetBool, "NaN" now gives null, and "0" and "1" still give false and true.

Here are two worked examples. For a long 3000000000 read with GetInt, the present code gives -1294967296 and the new code gives null. GetDouble on the same key still gives 3000000000.0. For a string "NaN" under a key, the present code gives a GetDouble of NaN, a GetBool of true and an unspecified GetInt. The new code gives null for all three.

A test should pin down each boundary: int.MaxValue and int.MaxValue + 1L through GetInt; long.MaxValue as a long and as a string through ToNullableLong; the string "9223372036854775808"; "NaN", "Infinity" and "-Infinity" through the double, long and bool paths; 9007199254740993 as a long staying exact; and GetFloat on 1e300 giving null while 1.5 gives 1.5f.

@@ -31,6 +31,8 @@
 	/// <summary>
 	/// A JSON object. Numbers arrive as long or double and strings as string; the typed getters
 	/// convert between them and give null for a missing key or a value that does not convert.
+	/// A number that does not fit the asked type, or that is not finite, does not convert:
+	/// the getters never wrap it around or saturate it.
 	/// </summary>
 	public class JsonObject : Dictionary<string, object>, IJsonResult
 	{
@@ -68,7 +70,13 @@
 		public float? GetFloat(string key)
 		{
 			double? value = Get(key).ToNullableDouble();
-			return value.HasValue ? (float)value.Value : (float?)null;
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			// A double beyond the float range becomes infinity when cast; such a value does not convert.
+			float single = (float)value.Value;
+			return float.IsInfinity(single) ? (float?)null : single;
 		}
 
 		public bool? GetBool(string key)
@@ -143,7 +151,9 @@
 {
 	/// <summary>
 	/// Conversions of parsed JSON values. The server sends numbers either as numbers or as
-	/// strings, so both are read.
+	/// strings, so both are read. JSON has no NaN or infinity, and a whole number outside the
+	/// range of the asked type cannot be held by it, so such values give null rather than a
+	/// wrapped-around or arbitrary result. Whole numbers that arrive as long are read exactly.
 	/// </summary>
 	public static class JsonValueExtensions
 	{
@@ -163,25 +173,43 @@
 
 		public static double? ToNullableDouble(this object value)
 		{
+			double number;
 			if (value is long || value is int || value is double || value is float || value is decimal)
 			{
-				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-			}
-			if (value is bool)
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			else if (value is bool)
 			{
 				return (bool)value ? 1 : 0;
 			}
-			double parsed;
-			string text = value as string;
-			if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
-			{
-				return parsed;
-			}
-			return null;
+			else
+			{
+				string text = value as string;
+				if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return null;
+				}
+			}
+			// NumberStyles.Float accepts "NaN" and "Infinity", which are no JSON numbers.
+			return IsFinite(number) ? number : (double?)null;
 		}
 
 		public static long? ToNullableLong(this object value)
 		{
+			// Whole numbers are taken as they are; a detour through double would round them above 2^53.
+			if (value is long)
+			{
+				return (long)value;
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is decimal)
+			{
+				decimal whole = decimal.Truncate((decimal)value);
+				return whole >= long.MinValue && whole <= long.MaxValue ? (long)whole : (long?)null;
+			}
 			long parsed;
 			string text = value as string;
 			if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
@@ -189,13 +217,42 @@
 				return parsed;
 			}
 			double? number = value.ToNullableDouble();
-			return number.HasValue ? (long)number.Value : (long?)null;
+			return number.HasValue ? DoubleToLong(number.Value) : null;
 		}
 
 		public static int? ToNullableInt(this object value)
 		{
 			long? number = value.ToNullableLong();
-			return number.HasValue ? (int)number.Value : (int?)null;
+			if (!number.HasValue || number.Value < int.MinValue || number.Value > int.MaxValue)
+			{
+				return null;
+			}
+			return (int)number.Value;
+		}
+
+		// 2^63, the first whole number above the long range. It is exact as a double, while
+		// (double)long.MaxValue rounds up to this same value and so cannot serve as an inclusive bound.
+		private const double LongRangeEnd = 9223372036854775808.0;
+
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		// Drops the fraction as a cast does, but gives null instead of an unspecified result when the
+		// whole part lies outside the long range or the number is not finite.
+		private static long? DoubleToLong(double number)
+		{
+			if (!IsFinite(number))
+			{
+				return null;
+			}
+			double whole = Math.Truncate(number);
+			if (whole < -LongRangeEnd || whole >= LongRangeEnd)
+			{
+				return null;
+			}
+			return (long)whole;
 		}
 
 		public static bool? ToNullableBool(this object value)
